The world-bound walls in the main scene are described in several hand-kept copies. Each wall's name states its axis and sign, while a separately typed size vector states which axis is thin. The thickness (0.02) and extent (100) are repeated six times. Nothing keeps "WorldBoundY-" thin along Y, so a slip in one literal would leave a wall facing the wrong way with no sign in its name. Adding a renderer with a named material and assigning a layer by name are also written out more than once. Each wall's size should follow from its axis, and these setup steps should be stated once, with identical results.

BuildGame creates six walls under a shared WorldBounds parent. Each one is created by a call such as Bound("WorldBoundX+", bounds, new Vector3(0.02f, 100f, 100f)). Two facts sit side by side and are never checked against each other: the axis letter in the name and the position of 0.02f in the vector. The comment above the calls says what must hold: 0.02 thick along the wall's own axis and 100 on the other two. The code does not enforce it. All eighteen numbers are typed by hand, and swapping two of them would compile and run, producing a wall that faces the wrong way.

Bound itself takes the name, parent and size and does four things in order. It creates a BoxCollider, sets its size, sets the layer through LayerMask.NameToLayer("WorldBounds"), and adds a MeshRenderer whose sharedMaterial is a new Material named like the wall. Build has the same renderer step for the dynamic mesh: AddComponent<MeshRenderer>().sharedMaterial = new Material("Terrain"). It also has the same layer step for the player body: LayerMask.NameToLayer("Ignore Raycast"). These repeats are small, but they are the same scene-building operation written again each time.

My plan is to let a wall be identified only by its axis and sign. The name and the size are then both computed from that one value. Bound takes the parent, an axis character ('X', 'Y' or 'Z') and a sign character ('+' or '-'). It builds the name as "WorldBound" + axis + sign. String concatenation with a char appends the character, so 'X' and '+' give exactly "WorldBoundX+", the same text used today. The collider's GameObject name and the material name are unchanged.

For the size, I start from Vector3.one * kWallExtent and overwrite the component at index axis - 'X' with kWallThickness. 'X', 'Y' and 'Z' are consecutive characters, so that index comes out as 0, 1 and 2, and Vector3's indexer maps those to x, y and z. For 'Y', the size becomes (100, 0.02, 100), the same value that new Vector3(100f, 0.02f, 100f) gives now. For 'Z' it becomes (100, 100, 0.02), matching the current Z walls. The thickness is assigned directly and the extent comes only from multiplying 1 by 100, which is exact, so the floats are bit-for-bit the same literals 100f and 0.02f as before.

I considered passing a unit direction such as Vector3.right and computing the size as extent plus direction times (thickness minus extent). That would give 100 + (0.02 - 100) on the thin axis, and in single precision this need not come out as exactly 0.02f. Changing collider dimensions by a rounding error is not acceptable in a refactor. Passing a plain int axis would avoid the rounding but would make the call sites read Bound(bounds, 0, "+"), and a reader would have to remember what 0 means. The character form keeps the calls readable as Bound(bounds, 'X', '+') and lets the same letter drive both the name and the index.

I also weighed a helper that builds a wall pair and hands both transforms back through out parameters. That would save three call lines, but only if every m_...WorldBounds member on Game is a field. They probably are, given the naming, but I would rather not depend on it. With six assignments of a returned Transform, the assignments stay exactly as they are today.

The thickness and extent become two constants at the top of the class, kWallThickness = 0.02f and kWallExtent = 100f. That puts the only copy of those numbers in one place, and the comment above the wall calls can refer to them. I still keep the concrete example (0.02, 100, 100) for the X walls in that comment, so the reader sees the resulting shape without doing the substitution.

The renderer step moves into a small AddRenderer(GameObject, string) helper that adds a MeshRenderer and sets its sharedMaterial to a new Material of the given name. The dynamic mesh line becomes AddRenderer(Make.New<TangoDynamicMeshWrapper>(...).gameObject, "Terrain"), and Bound calls AddRenderer(wall.gameObject, name). The layer assignment likewise moves into SetLayer(GameObject, string), used for the player body with "Ignore Raycast" and for each wall with "WorldBounds". The existing remark that NameToLayer gives -1 for a missing layer moves onto that helper's summary. That is where the lookup now lives, and it stays true there, because the helper passes the result straight through as before.

Call order inside Bound stays as it is: create the collider, set the size, set the layer, then add the renderer. The walls are still created in the order X+, X-, Y+, Y-, Z+, Z-, so sibling order under WorldBounds is unchanged. The dynamic mesh still gets its renderer right after its wrapper is created. Nothing a caller can observe differs. The registration of "Main" with MainScene.Build keeps working because Build's signature does not change, and Bound, AddRenderer and SetLayer are private to the class.

There is one new edge case. Bound now accepts any char, and anything outside 'X' to 'Z' produces an index outside 0 to 2. Vector3's indexer throws for such an index, so a lowercase 'x' or a typo fails immediately when the scene is built. It does not quietly produce a wall with a wrong shape. That is stricter than the old code, where any vector was accepted. Since the only callers are the six lines in BuildGame, I do not think it needs a separate guard. The sign character is used only in the name, which matches how the old code treated "+" and "-": they were only ever part of the name.

Two comments need updating. The one above the walls currently says "Bound passes no position", which remains true. I extend it to say that the size now follows from the axis. The Bound summary changes to say how the name is formed and which dimension is thin. The header of the file says BuildGame calls Bound once per wall, and that stays accurate.

A test should build the scene and, for each of the six Game wall transforms, compare the GameObject name, the BoxCollider size and the layer against the current values. It should also check that each wall's material name equals its GameObject name. The key cases are that WorldBoundX- has size (0.02, 100, 100) and WorldBoundZ+ has size (100, 100, 0.02), both compared exactly rather than with a tolerance. It is also worth asserting that the Tango Dynamic Mesh object still carries a MeshRenderer whose material is named "Terrain", and that PlayerBody sits on the Ignore Raycast layer.

@@ -17,6 +17,10 @@
 /// </summary>
 public static class MainScene
 {
+    // Every world-bound wall is kWallThickness thick along its own axis and kWallExtent on the other two.
+    const float kWallThickness = 0.02f;
+    const float kWallExtent = 100f;
+
     public static void Build()
     {
         GameObject cam = new GameObject("Main Camera");
@@ -35,14 +39,14 @@
         BoxCollider player = Make.New<BoxCollider>("PlayerBody", cam.transform);
         player.size = Vector3.one * 0.3f;
         player.gameObject.tag = "Player";
-        player.gameObject.layer = LayerMask.NameToLayer("Ignore Raycast");
+        SetLayer(player.gameObject, "Ignore Raycast");
 
         // The shooter start scans the room from the first frame (the editor's Tango emulation): nothing on its path turns
         // 3D reconstruction on, and the world bounds grow only where the player looks at scanned surfaces.
         Make.New<TangoApplication>("Tango Manager", null).m_3DReconstructionEnabled = MainUIScene.s_startInShooterMode;
         // The dynamic mesh object gets a renderer with a new Terrain material, so the
         // reconstructed mesh has something to draw with.
-        Make.New<TangoDynamicMeshWrapper>("Tango Dynamic Mesh", null).gameObject.AddComponent<MeshRenderer>().sharedMaterial = new Material("Terrain");
+        AddRenderer(Make.New<TangoDynamicMeshWrapper>("Tango Dynamic Mesh", null).gameObject, "Terrain");
         Make.New<TangoAccessor>("TangoAccessor", null);
 
         BuildGame();
@@ -96,18 +100,19 @@
         game.m_roomScanTerrainTexture = new Material("RoomScanTerrain");
         game.m_gameplayTerrainTexture = new Material("GameplayTerrain");
 
-        // Six walls share one WorldBounds parent. Each is 0.02 thick along its own axis and 100 on
-        // the other two; for example, the X walls are (0.02, 100, 100), thin planes facing along
+        // Six walls share one WorldBounds parent. Each is kWallThickness (0.02) thick along its own
+        // axis and kWallExtent (100) on the other two, both taken from the axis letter that also
+        // names the wall; for example, the X walls are (0.02, 100, 100), thin planes facing along
         // X. Bound passes no position, so all six are created the same way, with no offset from
         // the parent.
         game.m_worldBoundsGroup = new GameObject("WorldBounds");
         Transform bounds = game.m_worldBoundsGroup.transform;
-        game.m_xPositiveWorldBounds = Bound("WorldBoundX+", bounds, new Vector3(0.02f, 100f, 100f));
-        game.m_xNegativeWorldBounds = Bound("WorldBoundX-", bounds, new Vector3(0.02f, 100f, 100f));
-        game.m_yPositiveWorldBounds = Bound("WorldBoundY+", bounds, new Vector3(100f, 0.02f, 100f));
-        game.m_yNegativeWorldBounds = Bound("WorldBoundY-", bounds, new Vector3(100f, 0.02f, 100f));
-        game.m_zPositiveWorldBounds = Bound("WorldBoundZ+", bounds, new Vector3(100f, 100f, 0.02f));
-        game.m_zNegativeWorldBounds = Bound("WorldBoundZ-", bounds, new Vector3(100f, 100f, 0.02f));
+        game.m_xPositiveWorldBounds = Bound(bounds, 'X', '+');
+        game.m_xNegativeWorldBounds = Bound(bounds, 'X', '-');
+        game.m_yPositiveWorldBounds = Bound(bounds, 'Y', '+');
+        game.m_yNegativeWorldBounds = Bound(bounds, 'Y', '-');
+        game.m_zPositiveWorldBounds = Bound(bounds, 'Z', '+');
+        game.m_zNegativeWorldBounds = Bound(bounds, 'Z', '-');
 
         game.m_finalHolePrefab = Prefabs.s_skyHole.gameObject;
         game.m_finalSequencePath = Make.New<PathContainer>("FinalSequencePath", null);
@@ -121,15 +126,34 @@
         }
     }
 
-    /// <summary>One wall of the world bounds: a thin box collider on the WorldBounds layer with a renderer.</summary>
-    static Transform Bound(string name, Transform parent, Vector3 size)
+    /// <summary>
+    /// One wall of the world bounds, named "WorldBound" plus the axis letter and the sign (for example
+    /// WorldBoundX+): a thin box collider on the WorldBounds layer with a renderer. The wall is
+    /// kWallThickness along its own axis and kWallExtent on the other two.
+    /// </summary>
+    static Transform Bound(Transform parent, char axis, char sign)
     {
+        string name = "WorldBound" + axis + sign;
         BoxCollider wall = Make.New<BoxCollider>(name, parent);
+        Vector3 size = Vector3.one * kWallExtent;
+        // 'X', 'Y' and 'Z' map to the Vector3 components 0, 1 and 2.
+        size[axis - 'X'] = kWallThickness;
         wall.size = size;
-        // NameToLayer gives -1 when the project has no layer with that name.
-        wall.gameObject.layer = LayerMask.NameToLayer("WorldBounds");
+        SetLayer(wall.gameObject, "WorldBounds");
         // Each wall gets a new material of its own, named like the wall.
-        wall.gameObject.AddComponent<MeshRenderer>().sharedMaterial = new Material(name);
+        AddRenderer(wall.gameObject, name);
         return wall.transform;
     }
+
+    /// <summary>Puts the object on the named layer. NameToLayer gives -1 when the project has no layer with that name.</summary>
+    static void SetLayer(GameObject go, string layerName)
+    {
+        go.layer = LayerMask.NameToLayer(layerName);
+    }
+
+    /// <summary>Adds a MeshRenderer that draws with a new material of the given name.</summary>
+    static void AddRenderer(GameObject go, string materialName)
+    {
+        go.AddComponent<MeshRenderer>().sharedMaterial = new Material(materialName);
+    }
 }
